The map page always shows the plain street map. Users viewing the plotted locations cannot switch to satellite imagery or a hybrid view, which is often what they need to recognise a site on the ground. Add a toolbar button on the map page that cycles Street → Satellite → Hybrid → Street and always shows which view is currently active.

Today `getLayout` builds a `Map` with `MapType = MapType.Street` and never changes it. The only toolbar items the page adds come from `GlobalVar.dsMap.toolbars`, and only entries of type `enum_toobarType.Listing` produce a button. So the view type is fixed. The `Map` control already supports `Satellite` and `Hybrid`, and setting `MapType` on a live map switches the rendering at once. The missing piece is a control the user can press.

I want the button to appear on every map page without the server having to send anything. Putting it into the downloaded `toolbars` list would need a new `enum_toobarType` value and a change to the stored map JSON. That would touch the data format other code and saved files depend on, so I avoid it. The page will add its own `ToolbarItem` right after the configured toolbar buttons and before the pins are added. It uses `Text` instead of an `Icon`, so no new image asset is needed on each platform. The caption shows the type that is currently active. Two small static helpers sit next to `distance`: one returns the next type in the cycle, one returns the caption. Keeping them out of the lambda keeps the cycling order in one readable place.

One detail matters. `map` is a static field, and every new `page_maps` instance overwrites it when its `getLayout` runs. If the command closed over the field, pressing the button on an older page still in the navigation stack would switch the map of the newest page. So I copy the field into a local `mapRef` and capture that, plus the `ToolbarItem` itself so its text can be updated. `getLayout` is only reached once per page, because `OnAppearing` guards it with `IsFirstTime`. That means the button is not added twice. When the download or file read fails, `getLayout` returns an empty `StackLayout` before this point, so no useless button appears on a page without a map. Any value not explicitly handled in the cycle falls back to `Street`, which is also the initial type.

Examples: a freshly opened page has `MapType.Street` and the button reads "Street". One press sets `Satellite` and the caption "Satellite". A second press gives `Hybrid`/"Hybrid". A third returns to `Street`/"Street". Under the present code there is no such button, and the map stays on `Street` no matter what.

A test should check that `nextMapType` maps Street→Satellite, Satellite→Hybrid and Hybrid→Street. It should check that `mapTypeCaption` returns the matching text. It should also check that pressing the button on one page does not change the `MapType` of another page's map. Nothing else in the page changes: pins, the region calculation and the configured Listing buttons behave as before.

@@ -105,6 +105,18 @@
                 {
                     GlobalFunc.DisplayMessage("Sorry!!!", ex.Message);
                 }
+                Map mapRef = map;
+                ToolbarItem tbiMapType = new ToolbarItem
+                {
+                    Text = mapTypeCaption(mapRef.MapType),
+                    Order = ToolbarItemOrder.Primary
+                };
+                tbiMapType.Command = new Command(() =>
+                {
+                    mapRef.MapType = nextMapType(mapRef.MapType);
+                    tbiMapType.Text = mapTypeCaption(mapRef.MapType);
+                });
+                ToolbarItems.Add(tbiMapType);
                 foreach (DataStruc_MapAnno ms in GlobalVar.dsMap.annos)
                 {
                     if (maxLat == -1)
@@ -255,6 +267,30 @@
                 GlobalFunc.DisplayMessage("Sorry!!!", exc.Message);
             }
         }
+        private static MapType nextMapType(MapType current)
+        {
+            switch (current)
+            {
+                case MapType.Street:
+                    return MapType.Satellite;
+                case MapType.Satellite:
+                    return MapType.Hybrid;
+                default:
+                    return MapType.Street;
+            }
+        }
+        private static string mapTypeCaption(MapType mapType)
+        {
+            switch (mapType)
+            {
+                case MapType.Satellite:
+                    return "Satellite";
+                case MapType.Hybrid:
+                    return "Hybrid";
+                default:
+                    return "Street";
+            }
+        }
         private static double distance(double lat1, double lon1, double lat2, double lon2, char unit)
         {
             double theta = lon1 - lon2;
